While a filter is active, IsChildCategory answers false for a descendant that the filter hides, although the category really does lie below the one asked about. Anyone relying on that answer can place a category underneath its own descendant, and once ParentId links form a circle, the walks over ancestors and descendants never finish. The answer should be the same whatever filter is set, and those walks must end even when stored links already form a circle. A category is never its own child. Direct child lookups should keep following the filter, and unfiltered results and their order should stay.

IsChildCategory gets its answer from GetAllChildCategories, and that method collects descendants through GetChildCategories and ExistChildCategory. The comment on the categories field says that child lookups search only that list, which holds the last loaded and filtered categories. The summary of IsChildCategory admits the consequence: a descendant hidden by the current filter counts as not a child. That is a description of a wrong answer, because whether one category lies below another is a matter of ParentId links and has nothing to do with what the user happens to be searching for.

Take category 1 at the root, category 4 with ParentId 1 and category 9 with ParentId 4, and a filter that leaves only category 1 in the list. IsChildCategory(1, 4) finds no children of 1 in categories, so the loop body never runs, the result list is empty and the answer is false. With no filter the same call gives true. The question is most likely asked to decide whether a category may be moved under another one, so a false here probably lets 1 be placed below 4. I infer that use from the shape of the method; the callers still have to be checked.

Once 1 has ParentId 4 while 4 has ParentId 1, the walks themselves break. GetAllChildCategories(1) starts with 4, appends 1 as a child of 4, then appends 4 as a child of 1, and so on. The check by Id guards only what goes into childCategories; it does not guard what goes into categoriesFound. So the loop bound moves ahead of the index forever and the list keeps growing. GetAllParentCategories has the same shape: starting at 4 it visits 4, 1, 4, 1 without end, since both have a ParentId above 0. DeleteCategory calls the descendant walk, so it would hang on such data as well.

Both halves belong together. Correcting the answer under a filter stops new circles from arising this way, but a circle that is already stored would still freeze the walks. Guarding only the walks would leave the wrong answer that allows the circle in the first place.

For the answer I keep a second list, tenantCategories, with every category of the tenant from the last load, regardless of the filter. LoadCategories already asks the service for all categories of the selected tenant and has them in listCategories, so filling the second list needs no further service call. The alternative suggested by DeleteCategory is to call LoadCategories("") before asking, but that would replace categories and silently drop the user's filter as a side effect of a question. Pointing GetChildCategories and ExistChildCategory at the full list is no better, because they are public and their answers are meant to follow the filter. They stay as they are, and only the descendant walk reads the full list.

Order deserves some care. DeleteCategory goes through the result of GetAllChildCategories, and today that order comes from the loaded list, which the present code sorts by name outside the lines I touch. I sort tenantCategories with the usual name comparison straight after filling it from the same source, so siblings should be visited as they are in an unfiltered load. The new list is created next to categories, after the pattern is built, so a malformed pattern still throws before either list is replaced. A null from the service leaves both empty.

In the walks I turn the check by Id into the condition for going on. A category whose Id is already in the result is skipped before its own links are followed; otherwise it is added and its parents or children are appended. For data without a circle each category is still taken in the same sequence, so the results do not change, given that Ids are unique. For the circle above, GetAllParentCategories from 4 now returns 4 and 1 and stops.

The descendant walk needs one condition more. On a circle the starting category turns up among its own descendants, and DeleteCategory deletes the current category separately from its child categories, so returning it would mean deleting it twice. I therefore skip the starting Id as well. GetAllChildCategories(1) on the circle then gives just 4, and IsChildCategory(1, 1) is false.

DeleteCategory keeps its LoadCategories("") call, because working from freshly loaded data before a deletion is still sensible. Its comment gives the filter as the reason, however, and that no longer holds since the descendant walk ignores the filter. I reword it, along with the summaries on categories, GetAllParentCategories and IsChildCategory that would otherwise be untrue.

A test should load 1, 4 and 9 with a filter matching only 1 and expect IsChildCategory to be true for 4 and for 9, while GetChildCategories(1) stays empty. A second should store 1 and 4 as each other's parent, and expect IsChildCategory(1, 4) to return true, IsChildCategory(1, 1) to return false, and a filtered load over that pair to finish. A third should confirm that an unfiltered chain still yields 4 and then 9.

@@ -26,10 +26,16 @@
         private List<TextBlockCategory> rootCategories;
 
         /// <summary>
-        /// The last loaded and filtered categories of the selected tenant; child lookups and
-        /// deletion by selection search only this list.
+        /// The last loaded and filtered categories of the selected tenant; direct child lookups
+        /// search only this list.
         /// </summary>
         private List<TextBlockCategory> categories;
+
+        /// <summary>
+        /// All categories of the selected tenant from the last load, whatever the filter was.
+        /// Searches for descendants at any depth use this list, so a filter cannot hide one.
+        /// </summary>
+        private List<TextBlockCategory> tenantCategories;
 
         private List<IGroup> groups;
 
@@ -100,10 +106,15 @@
             // throws and leaves them as they were.
             Regex pattern = filter != "" ? new Regex(filter, RegexOptions.IgnoreCase) : null;
             categories = new List<TextBlockCategory>();
-            // A null result from the service leaves the list empty and unsorted.
+            tenantCategories = new List<TextBlockCategory>();
+            // A null result from the service leaves both lists empty and unsorted.
             IEnumerable<TextBlockCategory> listCategories = ConfigurationService.GetTextBlockCategories(TenantRepository.SelectedTenantId);
             if (listCategories != null)
             {
+                // Kept complete and sorted by name, independent of the filter applied below.
+                tenantCategories.AddRange(listCategories);
+                tenantCategories.Sort((x, y) => x.Name.CompareTo(y.Name));
+
                 if (filter == "")
                 {
                     categories.AddRange(listCategories);
@@ -163,8 +174,8 @@
         /// <summary>
         /// Collects the category with Id parentId and every ancestor above it from allCategories.
         /// categoriesFound grows while it is iterated, so each appended parent is visited on a
-        /// later pass. The chain stops at ParentId 0 or at a parent that is not in the list, and
-        /// results with the same Id are added once.
+        /// later pass. The chain stops at ParentId 0, at a parent that is not in the list, or at
+        /// an Id that was already visited, so ParentId links that form a circle end as well.
         /// </summary>
         private static List<TextBlockCategory> GetAllParentCategories(IEnumerable<TextBlockCategory> allCategories, int parentId)
         {
@@ -177,16 +188,18 @@
             for (int i = 0; i < categoriesFound.Count; i++)
             {
                 TextBlockCategory parentCategory = categoriesFound[i];
+                // Already visited, so its own parents must not be followed again
+                if (parentCategories.Exists(p => p.Id.Equals(parentCategory.Id)))
+                {
+                    continue;
+                }
+                // Add father
+                parentCategories.Add(parentCategory);
                 // Has father?
                 if (parentCategory.ParentId > 0)
                 {
                     var tempParents = filteredCategories.FindAll(r => r.Id.Equals(parentCategory.ParentId));
                     categoriesFound.AddRange(tempParents);
-                }
-                // Add father
-                if (parentCategories.FindAll(p => p.Id.Equals(parentCategory.Id)).Count <= 0)
-                {
-                    parentCategories.Add(parentCategory);
                 }
             }
 
@@ -203,30 +216,30 @@
             // Walks breadth-first by appending each visited category's children to categoriesFound
             // during the loop. For the chain 1 → 4 → 9, asking for 1 yields 4 and then 9.
             List<TextBlockCategory> childCategories = new List<TextBlockCategory>();
-            IEnumerable<TextBlockCategory> childs = GetChildCategories(categoryId);
-            List<TextBlockCategory> categoriesFound = new List<TextBlockCategory>(childs);
+            // The unfiltered list is searched, so descendants hidden by the filter are found too.
+            List<TextBlockCategory> categoriesFound = tenantCategories.FindAll(r => r.ParentId.Equals(categoryId));
 
             for (int i = 0; i < categoriesFound.Count; i++)
             {
                 TextBlockCategory childCategory = categoriesFound[i];
-                if (ExistChildCategory(childCategory.Id))
-                {
-                    var children = GetChildCategories(childCategory.Id);
-                    categoriesFound.AddRange(children);
+                // ParentId links that form a circle lead back to the start or to a category that
+                // was already visited. Neither is followed again, and the start is never returned.
+                if (childCategory.Id.Equals(categoryId) || childCategories.Exists(c => c.Id.Equals(childCategory.Id)))
+                {
+                    continue;
                 }
                 // Add child
-                if (childCategories.FindAll(c => c.Id.Equals(childCategory.Id)).Count <= 0)
-                {
-                    childCategories.Add(childCategory);
-                }
+                childCategories.Add(childCategory);
+                categoriesFound.AddRange(tenantCategories.FindAll(r => r.ParentId.Equals(childCategory.Id)));
             }
 
             return childCategories;
         }
 
         /// <summary>
-        /// Looks only at strict descendants in the loaded list, so a descendant hidden by the
-        /// current filter counts as not a child.
+        /// Looks at strict descendants among all loaded categories of the tenant, so a descendant
+        /// hidden by the current filter still counts as a child. A category is never its own
+        /// child.
         /// </summary>
         public bool IsChildCategory(int categoryId, int categoryIdToCheck)
         {
@@ -251,8 +264,8 @@
             }
             else
             {
-                // Reloads without a filter so that descendants hidden by a filter are also found
-                // and deleted.
+                // Reloads first, so that the descendants to delete come from the stored state and
+                // not from an earlier load.
                 LoadCategories("");
                 List<TextBlockCategory> childCategories = GetAllChildCategories(CurrentTextBlockCategory.Id);
                 // If the category has child categories, delete them too
